The shared test helpers only work when Java calls back before the call that started the work returns. `GatewayFixture.Get` and `GatewayFixture.Fail` check the recorder right away. So any operation that answers later on another thread looks as if it never called back, even though the gateway stand-in replies properly. The recorder also updates its fields without any synchronization. Tests should be able to drive asynchronous calls through the same helpers, waiting a bounded time for the answer. The existing checks must stay as strict as they are, and callbacks that answer at once must behave as before.

Today `Recorder` is a plain Java callable wrapper. Each callback method funnels into `Record`, which sets `Value`, `Error` and increments `Calls`. `GatewayFixture.Get` and `GatewayFixture.Fail` create a recorder, run the supplied action, and then at once assert `Calls == 1` and whether `Value` or `Error` is null. Nothing ever waits. That is fine only if the Java side invokes the callback synchronously, inside the call made by the action.

The client under test talks HTTP to a local `GatewayServer`. Fetching configuration, tokenizing and sending analytics are very likely dispatched to a worker thread or posted back to a looper, so the callback arrives after the action returns. Take `Get<Configuration>(r => client.GetConfiguration(r))` when the answer comes 50 ms later. Under the present lines, `Calls` is still 0 when the assertion runs, so `Assert.Equal(1, 0)` fails even though the server answered correctly. Only synchronous paths, such as a token provider that calls `OnSuccess` inline, pass today. When the callback does arrive late, it also writes the three fields from a foreign thread with no memory barrier against the reading test thread.

What I want is for the recorder to be waitable. `Record` should take a lock, store the answer, bump `Calls` and pulse any waiter. A new method should block until at least a given number of calls has arrived or a timeout passes, and report whether enough came. I use `Monitor` with a private gate object. I also loop with a deadline, so a spurious or early pulse cannot cut the wait short, and `Monitor.Wait` returning false ends the loop. Taking a count rather than just "the first call" costs nothing, and it lets a later test wait for a second callback on the same recorder.

A `ManualResetEventSlim` set on the first call would also work, and would be a little shorter. It only answers "has anything arrived", though, and it needs disposing alongside a Java peer whose lifetime the runtime manages. The monitor needs no disposal and handles any count. A fixed `Thread.Sleep` before the assertions is the other obvious shortcut. It would slow every synchronous test and still race on a slow device, so I reject it.

On the fixture side, `Get` and `Fail` share the same three steps: make a recorder, run the call, wait. I pull those into one private helper that waits for one call with a fixed timeout, exposed as a public static readonly field so a test doing its own waiting can use the same bound. Ten seconds is generous for a local server and still fails a hung test in reasonable time. After the wait, both methods keep their exact assertions: `Calls` equals 1, `Error` or `Value` is null, and `Fail` still requires a `Java.Lang.Exception`. Nothing is loosened. I deliberately ignore the wait's boolean there. If no callback ever comes, the existing `Assert.Equal(1, recorder.Calls)` produces the same failure it does today, with expected 1 and actual 0, just after the timeout rather than at once.

Reading `Calls`, `Value` and `Error` outside the lock after the wait returns is safe enough. The wait leaves the monitor, which acts as a full barrier, and the writes happened under that monitor. A second, unexpected callback racing in after the wait could change `Calls` between the wait and the assertion. At worst that makes `Assert.Equal(1, ...)` fail, which is the honest result for a double callback. The fields stay public and keep their names, since tests probably read them directly.

For a synchronous callback nothing changes in outcome. Take a recorder handed to a token provider that calls back inline. `Calls` is already 1 when the wait starts, the loop condition `Calls < 1` is false, and it returns true without blocking. The assertions then see exactly what they see today. The direct constructions such as `new BraintreeClient(context, new TokenProvider(...))` do not touch the recorder at all, so they are unaffected.

One edge worth keeping in mind: if the Java code posts its callback to the main looper while the test itself runs on the main thread, any blocking wait would starve that looper, and the test would only fail after the timeout. Test runners on Android probably execute tests on an instrumentation thread rather than the main one, so this should not bite. It remains something to check if a test ever hangs for the full timeout. The timeout turns such a deadlock into an ordinary assertion failure rather than a stuck run.

The changes all serve the one purpose. The file needs `System.Threading` for `Monitor`. The summary on `Recorder` should say that a test can wait for answers arriving from another thread, since the old text describes only keeping the last result. `Record` gains the lock and pulse, and the wait method sits after the callback methods. The fixture gains the timeout field next to `Key`, and `Get` and `Fail` go through the shared helper. `TokenProvider`, `New` and the environment variable handling stay as they are.

A test that pins this down would call one of the helpers with an action that starts a thread which sleeps briefly and then calls `OnResult` on the recorder. Under the new lines `Get` returns the value, while before it would fail on `Calls`. A companion test should call back twice on one recorder and wait for a count of 2, checking that the wait returns true and that `Calls` is 2. Existing asynchronous gateway tests, such as the analytics and tokenize paths, should now pass through `Get` and `Fail` without any local workarounds.

@@ -1,11 +1,13 @@
 using System;
+using System.Threading;
 using Android.Runtime;
 using Com.Belvitia.Api;
 using Gateway;
 
 /// <summary>
 /// A managed callback (a Java callable wrapper) for each callback interface; it keeps the last
-/// result and error that Java handed it.
+/// result and error that Java handed it, and lets a test wait for answers that Java delivers
+/// later on another thread.
 /// </summary>
 public class Recorder : Java.Lang.Object, IAuthorizationCallback, IConfigurationCallback, IHttpResponseCallback, ITokenizeCallback, IDataCollectorCallback
 {
@@ -13,17 +15,44 @@
     public Java.Lang.Exception Error;
     public int Calls;
 
+    readonly object gate = new object();
+
     void Record(object value, Java.Lang.Exception error)
     {
-        Value = value;
-        Error = error;
-        Calls++;
+        lock (gate)
+        {
+            Value = value;
+            Error = error;
+            Calls++;
+            Monitor.PulseAll(gate);
+        }
     }
 
     public void OnAuthorizationResult(Authorization authorization, Java.Lang.Exception error) => Record(authorization, error);
     public void OnResult(Configuration configuration, Java.Lang.Exception error) => Record(configuration, error);
     public void OnResult(string responseBody, Java.Lang.Exception httpError) => Record(responseBody, httpError);
     public void OnResult(Org.Json.JSONObject tokenizationResponse, Java.Lang.Exception exception) => Record(tokenizationResponse, exception);
+
+    /// <summary>
+    /// Blocks until Java has called back at least <paramref name="calls"/> times or the timeout
+    /// passes; returns whether enough calls arrived.
+    /// </summary>
+    public bool WaitFor(int calls, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (gate)
+        {
+            while (Calls < calls)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                {
+                    return Calls >= calls;
+                }
+            }
+            return true;
+        }
+    }
 }
 
 class TokenProvider : Java.Lang.Object, IClientTokenProvider
@@ -45,6 +74,11 @@
 {
     public const string Key = "sandbox_k7x2p9_shop42";
 
+    /// <summary>
+    /// How long a test waits for Java to answer a callback before checking what arrived.
+    /// </summary>
+    public static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
     public GatewayFixture()
     {
         Server = new GatewayServer(0, Key);
@@ -57,8 +91,7 @@
 
     public static T Get<T>(Action<Recorder> call)
     {
-        var recorder = new Recorder();
-        call(recorder);
+        var recorder = Answer(call);
         Xunit.Assert.Equal(1, recorder.Calls);
         Xunit.Assert.Null(recorder.Error);
         return (T)recorder.Value;
@@ -66,11 +99,21 @@
 
     public static Java.Lang.Exception Fail(Action<Recorder> call)
     {
-        var recorder = new Recorder();
-        call(recorder);
+        var recorder = Answer(call);
         Xunit.Assert.Equal(1, recorder.Calls);
         Xunit.Assert.Null(recorder.Value);
         return Xunit.Assert.IsAssignableFrom<Java.Lang.Exception>(recorder.Error);
+    }
+
+    /// <summary>
+    /// Runs the call with a fresh recorder and gives Java time to answer, on this thread or another.
+    /// </summary>
+    static Recorder Answer(Action<Recorder> call)
+    {
+        var recorder = new Recorder();
+        call(recorder);
+        recorder.WaitFor(1, AnswerTimeout);
+        return recorder;
     }
 
     /// <summary>
